The up and down buttons page unreliably when an element is taller than the viewport. Down can jump past content that was never shown, or even move back up. Up can do nothing, or move down. Pressing a button again while a scroll is running barely extends it, because the page is measured from wherever the content happens to be. Each press should move one page in its own direction, skip nothing, count from where a running scroll in that direction will end, and stop at the end of the content. A connected ListBox should keep stopping on whole items.

The two button handlers ask GetScrollDownTarget and GetScrollUpTarget for an offset and hand it to ScrollAnimateTo. Both methods search discreetTargetOffsets, where each entry marks the end of one element, and both quietly assume that some entry lies within one viewport of the current offset. When an element is taller than the viewport that assumption fails, and the searches return an entry that is too far away, unchanged, or on the wrong side.

A concrete layout makes this visible. I take a plain ScrollViewer with stops 100, 900, 1000 and 1400 and a viewport of 300, so the furthest reachable offset is 1100. From 0, down looks for the first entry past 300, finds 900, and returns the one before it, 100. That is fine. From 100 the bottom edge is 400, the first entry past it is again 900, and the entry before it is 100, which equals the current offset. The special branch then moves one entry further and returns 900. The user has seen 100 to 400 and next sees 900 onwards, so 500 pixels are never shown.

The special branch only fires on exact equality. If the user has dragged the content to 150, the bottom edge is 450, the first entry past it is still 900, and the result is 100. That is not equal to 150, so it is returned as it stands, and the down button scrolls up by 50 pixels.

Up has the same hole with worse symptoms. From 900 the limit is 600, the highest entry below it is 100, and the method returns the entry after that, which is 900 itself. The target is the offset the content already has, so the press achieves nothing. From 800 the limit is 500, the same search gives 900, and the up button moves the content down. Nothing in the method's search loop checks that its answer lies above the current offset.

The rule I want is the same in both directions: consider only stops strictly ahead of the starting offset, and among those take the furthest one that a single viewport reaches. If there is none, the element in view is taller than the viewport, and the right move is exactly one viewport. Down then goes from 100 to 400, 700, 1000 and finally 1100. Up from 900 goes to 600, 300 and 0. From 150, down gives 450, and from 800, up gives 500. Each page meets or overlaps the previous one, so nothing is skipped.

I could patch the existing searches with extra checks after the loops, in the way the equality branch already does. That would leave several repairs layered on a search that starts from the wrong question. Filtering out stops that are not ahead before choosing makes the wrong-direction and no-movement results impossible for any viewport with a height, and it removes the FindIndex lookup, which depends on two doubles being identical. I would rather replace the bodies of both methods.

Ordinary layouts must not change. With stops 1 to 10, offset 2 and viewport 4, down returns 6 today, and under the new rule 6 is also the last stop not past the bottom edge. Up from 8 returns 4 today, and 4 is the first stop at or below the limit. When the limit above is at or before the start of the content, up still returns 0. When the limit is positive and the first entry lies between it and the current offset, the present code has a separate branch for that entry; the new search finds it without one.

A ListBox needs its own fallback. Its offsets count items, so a viewport of 0.5 means half an item, and moving by that would leave the list resting partway through an item. Today down from 2 with that viewport goes to 3, and I keep that by falling back to the next stop when connectedListBox is set. Up from 2 is broken today: the limit is 1.5, the highest entry below it is 1, and the entry after that is 2, so the list stays put. The mirrored fallback to the previous stop gives 1. An item taller than the viewport is therefore still stepped over whole, which is a deliberate limit of this work.

Repeated presses are the other way a press fails to be a page. The target methods read ScrollViewer.VerticalOffset, which is an intermediate value while a scroll is running. In a list of 20 items with viewport 4, the first press from 0 aims at 4. A second press when the offset is 1 computes a bottom edge of 5 and aims at 5, so the second tap adds one item instead of a page. Starting from the running target instead gives 8, which is what two taps should mean.

That only makes sense when both presses go the same way. If the list is at 1 on its way to 6 and the user presses up, paging up from 6 would aim at 2 and carry on downwards. So the starting offset is the running target only when it lies ahead in the pressed direction; otherwise it is the offset at that moment. I can read this from the ScrollStoryboard clock state and ScrollAnimation.To without adding a field that would have to be cleared on completion. Only the Active state counts, because an animation that has finished and is merely holding its value says nothing about where the content is after a drag.

The end of the content needs a bound as well. The entries run to the full height, not to the furthest offset the viewer can hold, so from 1000 in the example down returns 1400 although 1100 is the maximum. The viewer probably stops there by itself, but the animation would still be aimed at 1400, and the scroll bar fade that waits for its completion would come late. Taking the smaller of the result and ScrollableHeight aims at 1100 directly. The same bound keeps accumulated presses from running away past the end.

Comparisons should use MINIMUM_SCROLLABLE_THRESHOLD, since animated offsets may land a hair off a stop. A stop within that distance of the start counts as reached, and one within that distance past the page edge still counts as on the page. If the stop list is shorter than the content, or empty, down falls back to one viewport. Today an empty list makes it index entry -1, so this also removes an exception, though the button is probably disabled in that situation. The comment on the constant and the summary at the top of the file both have to describe the new behaviour.

Nothing public changes. The search page exposes the bar through its ScrollButtons property, and its presenter only calls SaveStateTo and LoadStateFrom on it, so saving and restoring need no adjustment there. The two target methods are private, and giving them a starting offset as a parameter affects only the two click handlers. I put the bound inside the down method and not in ScrollAnimateTo, because a restored offset may probably arrive before the content has its full height, and cutting it short there would lose the position.

Tests should pin the tall-element sequence in both directions, the dragged offsets 150 and 800, and the unchanged list cases from 2 to 6 and from 8 to 4. They should also cover the half-item viewport, where down from 2 gives 3 and up from 2 gives 1. Two quick presses in one direction need to reach the second page, and a reversed press during a scroll has to turn the movement round. Since the targets depend on a laid-out viewer and a running storyboard, the timing cases probably need a device or emulator, while the offsets can be checked with fixed heights.

@@ -3,7 +3,8 @@
  * precomputed stop offsets, animating each scroll. ConnectTo finds the ScrollViewer and its
  * ScrollBar, binds to VerticalOffset so every offset change re-evaluates which buttons are
  * enabled, aims the storyboards, and calls UpdateOffsets to build discreetTargetOffsets. Button
- * clicks pick the next stop from that list, and ScrollAnimateTo animates the private
+ * clicks page to a stop in that list, or by one viewport height where an element is taller than
+ * the viewport, and ScrollAnimateTo animates the private
  * AnimatedScrollOffset property, whose change callback pushes each frame into
  * ScrollToVerticalOffset while the scroll bar fades in, then fades out when the animation
  * completes. Orientation swaps the buttons' grid cells and visual states, retried on layout until
@@ -36,7 +37,8 @@
         private const double ANIMATION_SPEED_PX_PER_MS = 1.2;
         /// <summary>
         /// Tolerance for comparing double offsets; an offset within this distance of an edge counts
-        /// as being at that edge, so the matching button is disabled.
+        /// as being at that edge, so the matching button is disabled, and a stop within this
+        /// distance of the offset that a page starts from counts as already reached.
         /// </summary>
         private const double MINIMUM_SCROLLABLE_THRESHOLD = 0.001;
 
@@ -325,13 +327,13 @@
 
         private void OnScrollDownButtonClicked(object sender, EventArgs e)
         {
-            double offset = GetScrollDownTarget();
+            double offset = GetScrollDownTarget(GetPagingStartOffset(true));
             ScrollAnimateTo(offset, true);
         }
 
         private void OnScrollUpButtonClicked(object sender, EventArgs e)
         {
-            double offset = GetScrollUpTarget();
+            double offset = GetScrollUpTarget(GetPagingStartOffset(false));
             ScrollAnimateTo(offset, true);
         }
 
@@ -392,6 +394,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset that a button press pages from: the target of a scroll already
+        /// running in the same direction, so that quick presses add up, or else the current offset.
+        /// </summary>
+        /// <param name="pageDown">True for the down button, false for the up button.</param>
+        private double GetPagingStartOffset(bool pageDown)
+        {
+            double currentOffset = ScrollViewer.VerticalOffset;
+
+            // Only a running animation counts; a finished one may still hold an outdated target.
+            if (ScrollStoryboard.GetCurrentState() == System.Windows.Media.Animation.ClockState.Active && ScrollAnimation.To.HasValue)
+            {
+                double runningTarget = ScrollAnimation.To.Value;
+                bool sameDirection = pageDown ? runningTarget > currentOffset : runningTarget < currentOffset;
+
+                // a press against the running scroll turns around from where the content is now
+                if (sameDirection)
+                {
+                    return runningTarget;
+                }
+            }
+
+            return currentOffset;
+        }
+
         private void ShowScrollBar()
         {
             // While the fade storyboard runs, a fade-out (From >= To) is stopped and replaced by a
@@ -478,72 +505,80 @@
             scrollableHeight = pixelsCalculated;
         }
 
-        private double GetScrollDownTarget()
-        {
-            // Picks the entry before the first one past the viewport's bottom edge, so the last
-            // stop still inside becomes the new top; with offsets 1 to 10, offset 2 and viewport
-            // 4, the bottom is 6, entry 7 is first past it, and the result is 6.
-            double currentOffset = ScrollViewer.VerticalOffset;
-            double bottomViewport = currentOffset + ScrollViewer.ViewportHeight;
+        private double GetScrollDownTarget(double startOffset)
+        {
+            // Picks the last stop ahead of the start that one viewport still reaches, so it
+            // becomes the new top; with stops 1 to 10, start 2 and viewport 4, the bottom is 6
+            // and the result is 6.
+            double bottomViewport = startOffset + ScrollViewer.ViewportHeight;
+            double nextStop = -1;
             double result = -1;
 
-            for (int index = 0; index < discreetTargetOffsets.Count; index++)
-            {
-                if (discreetTargetOffsets[index] > bottomViewport && index > 0)
-                {
-                    result = discreetTargetOffsets[index - 1];
+            foreach (double stop in discreetTargetOffsets)
+            {
+                // stops at or above the start would not move the content down
+                if (stop - startOffset <= MINIMUM_SCROLLABLE_THRESHOLD)
+                {
+                    continue;
+                }
+
+                if (nextStop == -1)
+                {
+                    nextStop = stop;
+                }
+
+                if (stop - bottomViewport > MINIMUM_SCROLLABLE_THRESHOLD)
+                {
                     break;
                 }
+
+                result = stop;
             }
 
             if (result == -1)
             {
-                result = discreetTargetOffsets[discreetTargetOffsets.Count - 1];
-            }
-            else if (result == currentOffset)
-            {
-                // Reached when the next stop already lies past the viewport bottom; the target
-                // moves one entry further, capped at the last, so the click still makes progress
-                // (offset 2 with viewport 0.5 moves to 3).
-                int currentIndex = discreetTargetOffsets.FindIndex(i => i == currentOffset) + 1;
-                int nextIndex = Math.Min(currentIndex, discreetTargetOffsets.Count - 1);
-                result = discreetTargetOffsets[nextIndex];
-            }
-
-            return result;
-        }
-
-        private double GetScrollUpTarget()
-        {
-            // Finds the highest entry more than one viewport above the current offset and takes
-            // the entry after it; with offsets 1 to 10, offset 8 and viewport 4, the limit is 4,
-            // entry 3 is the first below it, and the result is 4.
-            double currentOffset = ScrollViewer.VerticalOffset;
-            double bottomViewport = currentOffset - ScrollViewer.ViewportHeight;
-            double result = -1;
-
-            for (int index = discreetTargetOffsets.Count - 1; index >= 0; index--)
-            {
-                if (discreetTargetOffsets[index] < bottomViewport && index < discreetTargetOffsets.Count - 1)
-                {
-                    result = discreetTargetOffsets[index + 1];
+                // The element in view is taller than the viewport. Pixels move by exactly one
+                // viewport so nothing is skipped; a ListBox rests on whole items, so it moves to
+                // the next one (start 2 with viewport 0.5 moves to 3).
+                result = connectedListBox != null && nextStop != -1 ? nextStop : bottomViewport;
+            }
+
+            // The last stops lie past the furthest offset that the ScrollViewer can show.
+            return Math.Min(result, ScrollViewer.ScrollableHeight);
+        }
+
+        private double GetScrollUpTarget(double startOffset)
+        {
+            // Picks the first stop that is at most one viewport above the start; with stops 1 to
+            // 10, start 8 and viewport 4, the limit is 4 and the result is 4.
+            double topLimit = startOffset - ScrollViewer.ViewportHeight;
+            double previousStop = 0;
+
+            // no more than one page is left above, go to the top
+            if (topLimit <= MINIMUM_SCROLLABLE_THRESHOLD)
+            {
+                return 0;
+            }
+
+            foreach (double stop in discreetTargetOffsets)
+            {
+                // stops at or below the start would not move the content up
+                if (startOffset - stop <= MINIMUM_SCROLLABLE_THRESHOLD)
+                {
                     break;
                 }
-            }
-
-            // if we didn't find a suitable target but we are under the first item but not at the top, scroll near top
-            if (result == -1 && bottomViewport > 0 && discreetTargetOffsets.Count > 0 && discreetTargetOffsets[0] < currentOffset)
-            {
-                result = discreetTargetOffsets[0];
-            }
-
-            // if we are on the top bounds and did not even find a suitable target, return 0
-            if (result == -1)
-            {
-                result = 0;
-            }
-
-            return result;
+
+                if (topLimit - stop <= MINIMUM_SCROLLABLE_THRESHOLD)
+                {
+                    return stop;
+                }
+
+                previousStop = stop;
+            }
+
+            // The element above is taller than the viewport: pixels move by exactly one viewport,
+            // a ListBox moves to the start of the previous item.
+            return connectedListBox != null ? previousStop : topLimit;
         }
 
         private double GetScrollIndexTarget(int index)
